Database and OldDatabase only stay apart by convention: the comments promise that the two sets never share a number, but nothing checks it. Nothing in the library safely turns a stored number or a configured name into a Database either. A plain cast accepts 27 or 0 and gives a value that names no database. Enum.Parse also accepts numeric strings. I want one place that resolves numbers and names to current members and rejects retired ones with a clear message. It should fail at once if a new member reuses a number.

The file holds the enums that Query uses to pick an engine and a target database. Database gives every member an explicit number. OldDatabase fills the numbers below 32 that Database skips, and FiaWtccAdmin takes the implicit 0. The header and both summaries state the rule in prose: the two sets never share a value, and existing numbers must not move. That rule lives only in comments. If someone adds a Database member with the number 21 or 27, the compiler is happy. Nothing reports that the number belonged to Cocoon or to the old PSG.

The second gap is at the boundary where a database number or name comes from outside code. A cast such as (Database)27 succeeds and produces a Database value with no name. Whatever reaches DbHelper.Create then has no database behind it. Enum.Parse(typeof(Database), "27") behaves the same way, because it accepts numeric strings, and it is case sensitive for names. A number that belonged to a retired database is the most likely bad input, since old rows and settings would still carry it. Today it is indistinguishable from a typo.

Callers in the admin factories pass literals such as Database.DRANELIO_FRONT and Database.DRANELIO_REPORTING_ADMIN_DB straight to query methods. They never go through a number or a name. So the fix must not touch the enums' members or values. It should add a resolver beside them and leave the existing call paths exactly as they are.

I want one public static class in the same namespace. On first use it builds lookups of the current members by number and by name, and of the retired members by number and by name. It then offers Resolve and TryResolve for numbers, Parse and TryParse for names, and IsDefined and IsRetired as plain queries. A static constructor is the natural place for the build. The runtime runs it once and makes it thread safe, and after that the dictionaries are only read.

The same constructor is where the promised invariant gets enforced. While it fills the number lookup from Enum.GetNames(typeof(Database)), it throws InvalidOperationException if a number is already taken. That catches aliases inside Database. While it walks OldDatabase, it throws if a retired number is already a current one. The exception surfaces as a TypeInitializationException the first time anyone touches the class. That is loud on purpose: a clash means one of the two enums lies.

I considered a checking method that a test has to remember to call. The comments say the gaps must line up, though, so the check belongs to the catalogue itself. Anyone who resolves a database then gets the guarantee for free. I walk the names rather than Enum.GetValues so the clash message names the second member correctly. With aliased values, ToString would print the same name twice.

Names are looked up case-insensitively with StringComparer.OrdinalIgnoreCase. Configuration values like "dranelio_front" or "sitecore" should then resolve. I checked the current members and none differ only by case. A future pair that did would make the dictionary Add throw inside the constructor. That is the same loud failure, for the same reason: the name would be ambiguous. Parse trims the input. Unlike Enum.Parse, it does not accept numeric strings, because numbers belong to Resolve.

PSG is the one name present in both enums. OldDatabase.PSG is 27 and Database.PSG is 64. When I fill the retired-name lookup I skip any name that is also a current name. Parse("PSG") therefore returns Database.PSG, which is 64. The retired number 27 is still known by number. The message for a retired entry looks for a current member with the same name. If it finds one, it points at it: "Database PSG (27) is retired; use Database.PSG (64) instead." For Cocoon, numbered 21, it says "Database Cocoon (21) is retired." I keep this as a message and do not remap silently. Quietly turning 27 into 64 would send a stored row to a database it may never have meant.

Zero needs its own branch. The Database summary says default(Database) names no database, while in OldDatabase the number 0 is FiaWtccAdmin. An unset field reaching Resolve would then be reported as a retired FiaWtccAdmin, which misleads. So Resolve checks for 0 after the current lookup and throws ArgumentOutOfRangeException saying that 0 is default(Database). IsRetired(0) still answers true, because the number really is taken by OldDatabase. Parse("FiaWtccAdmin") reports "Database FiaWtccAdmin (0) is retired."

Take the number 27. Today (Database)27 gives a value whose ToString is "27". Passed on, it reaches DbHelper.Create with no matching member. With the catalogue, TryResolve(27, out db) returns false, and IsRetired(27) is true. Resolve(27) throws an ArgumentException that names PSG and points to 64. Resolve(64) returns Database.PSG, and Resolve(30) explains that Planning is retired. Resolve(100) throws ArgumentOutOfRangeException: "No database has the number 100."

For names, Enum.Parse(typeof(Database), "tvschedule") throws today without saying why. Enum.Parse(typeof(Database), "4") succeeds and returns an unnamed value. With the catalogue, Parse("tvschedule") says TVSchedule (4) is retired, and Parse(" Sitecore ") returns Database.SITECORE. Parse("4") is rejected as no database of that name. TryParse returns false for null rather than throwing, and Parse throws ArgumentNullException for null.

OldDatabase is internal while the catalogue is public. That is fine as long as the retired lookups stay private and the public members speak only int, string and Database. The messages carry the retired names as text, so callers outside the assembly still learn what the number was.

The comments have to follow. The header gains a sentence about the resolver and the first-use check. The Database summary says that a reused number now fails on first use. The OldDatabase summary says these numbers and names are reported as retired and that 27 points at Database.PSG. The comment on DatabaseType is unaffected, since the resolver does not touch engine selection. ExecuteMethod is unaffected as well.

A test should touch the catalogue once and so pin that the two enums are disjoint today. It should check that Resolve returns the member for each current number, that 27 and 0 give their distinct messages, and that Parse is case-insensitive and rejects numeric strings. It should also check that "PSG" parses to 64 and that TryResolve leaves default(Database) in its out parameter on failure.

@@ -2,8 +2,13 @@
  * Enumerations that pick the database engine and the target database for Query calls. Query
  * compares a DatabaseType against MySQL to decide how parameters are passed. It hands a Database
  * value to DbHelper.Create. Database uses fixed numbers with gaps, and the numbers it skips are
- * taken by OldDatabase, so the two sets never share a value.
+ * taken by OldDatabase, so the two sets never share a value. DatabaseCatalog turns stored
+ * numbers and configured names into Database members, reports the retired ones, and checks on
+ * first use that the two sets really stay apart.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.dranelio.data
 {
     /// <summary>
@@ -25,7 +30,8 @@
     /// <summary>
     /// Every member has an explicit number and none is 0, so default(Database) names no database.
     /// Keep existing numbers unchanged when adding members, because the gaps line up with
-    /// OldDatabase.
+    /// OldDatabase. DatabaseCatalog fails on first use if a member takes a number that is already
+    /// used here or in OldDatabase.
     /// </summary>
     public enum Database
     {
@@ -127,7 +133,8 @@
     /// <summary>
     /// FiaWtccAdmin takes the implicit value 0. The other members fill exactly the numbers below 32
     /// that Database skips, for example 4, 11, 12 and 16 to 19. PSG here is 27, while Database.PSG
-    /// is 64.
+    /// is 64. DatabaseCatalog reports these numbers and names as retired and points 27 at
+    /// Database.PSG instead of resolving it.
     /// </summary>
     enum OldDatabase
     {
@@ -149,4 +156,135 @@
         Planning = 30,
         TrackingRanking = 31,
     }
+
+    /// <summary>
+    /// Turns database numbers and names read from settings or stored rows into Database members.
+    /// Numbers and names that belong only to OldDatabase are reported as retired rather than cast
+    /// into a Database value that names nothing. The first use also checks that Database and
+    /// OldDatabase share no number, and fails if a member was given a number already taken.
+    /// </summary>
+    public static class DatabaseCatalog
+    {
+        private static readonly Dictionary<int, Database> byNumber = new Dictionary<int, Database>();
+        private static readonly Dictionary<string, Database> byName = new Dictionary<string, Database>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<int, OldDatabase> retiredByNumber = new Dictionary<int, OldDatabase>();
+        private static readonly Dictionary<string, OldDatabase> retiredByName = new Dictionary<string, OldDatabase>(StringComparer.OrdinalIgnoreCase);
+
+        static DatabaseCatalog()
+        {
+            foreach (string name in Enum.GetNames(typeof(Database)))
+            {
+                Database database = (Database)Enum.Parse(typeof(Database), name);
+                int number = (int)database;
+                Database taken;
+                if (byNumber.TryGetValue(number, out taken))
+                {
+                    throw new InvalidOperationException(string.Format("Database number {0} is used by both {1} and {2}.", number, taken, name));
+                }
+                byNumber.Add(number, database);
+                byName.Add(name, database);
+            }
+            foreach (string name in Enum.GetNames(typeof(OldDatabase)))
+            {
+                OldDatabase old = (OldDatabase)Enum.Parse(typeof(OldDatabase), name);
+                int number = (int)old;
+                if (byNumber.ContainsKey(number))
+                {
+                    throw new InvalidOperationException(string.Format("Database number {0} is used by {1} and by the retired {2}.", number, byNumber[number], name));
+                }
+                retiredByNumber.Add(number, old);
+                if (!byName.ContainsKey(name))
+                {
+                    retiredByName.Add(name, old);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the number belongs to a current Database member.
+        /// </summary>
+        public static bool IsDefined(int number)
+        {
+            return byNumber.ContainsKey(number);
+        }
+
+        /// <summary>
+        /// True when the number belonged to a database that OldDatabase lists as retired.
+        /// </summary>
+        public static bool IsRetired(int number)
+        {
+            return retiredByNumber.ContainsKey(number);
+        }
+
+        /// <summary>
+        /// Gives the current member for the number, or false for retired and unknown numbers.
+        /// </summary>
+        public static bool TryResolve(int number, out Database database)
+        {
+            return byNumber.TryGetValue(number, out database);
+        }
+
+        /// <summary>
+        /// Gives the current member for the number, and explains why a retired or unknown one fails.
+        /// </summary>
+        public static Database Resolve(int number)
+        {
+            Database database;
+            if (byNumber.TryGetValue(number, out database))
+            {
+                return database;
+            }
+            if (number == 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Database number 0 is default(Database) and names no database.");
+            }
+            OldDatabase old;
+            if (retiredByNumber.TryGetValue(number, out old))
+            {
+                throw new ArgumentException(Retired(number, old.ToString()), "number");
+            }
+            throw new ArgumentOutOfRangeException("number", number, "No database has the number " + number + ".");
+        }
+
+        /// <summary>
+        /// Gives the current member with that name, ignoring case, or false when there is none.
+        /// </summary>
+        public static bool TryParse(string name, out Database database)
+        {
+            database = default(Database);
+            return name != null && byName.TryGetValue(name.Trim(), out database);
+        }
+
+        /// <summary>
+        /// Gives the current member with that name, ignoring case. Numeric strings are not names.
+        /// </summary>
+        public static Database Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            Database database;
+            if (byName.TryGetValue(name.Trim(), out database))
+            {
+                return database;
+            }
+            OldDatabase old;
+            if (retiredByName.TryGetValue(name.Trim(), out old))
+            {
+                throw new ArgumentException(Retired((int)old, old.ToString()), "name");
+            }
+            throw new ArgumentException("No database is named '" + name + "'.", "name");
+        }
+
+        private static string Retired(int number, string name)
+        {
+            Database successor;
+            if (byName.TryGetValue(name, out successor))
+            {
+                return string.Format("Database {0} ({1}) is retired; use Database.{0} ({2}) instead.", name, number, (int)successor);
+            }
+            return string.Format("Database {0} ({1}) is retired.", name, number);
+        }
+    }
 }
